Retrieve on the PDA equilibration control always writes the lamp check box into the startup parameters, even when no settings have been applied and nobody has touched the box. A stored "lamp on" is then silently replaced by whatever the box happened to start with, normally off. Reading the control back should leave the lamp setting alone until the box holds a real state, meaning settings were applied or the box was changed in the dialog. After that it must be written as today, including a deliberate off. Apply and Retrieve keep their signatures.

Retrieve has a single effective statement: it copies lampOn.Checked into settings.lampOn. It does so unconditionally, so it trusts that the check box always means something. That holds after Apply has run, because Apply copies settings.lampOn into the box first. It does not hold on a freshly constructed control, where the box merely has the state it was initialized with.

The cause is that a check box cannot tell "off" from "never told". Both read as false through Checked, and Retrieve passes that false on as if it were a decision. The comment in Retrieve says the caller's other startup values survive, and that is correct, but the one value it does write is lost when nothing was ever shown. For a lamp that matters: a method that was stored with the lamp on would start with it off.

Take a parameters object whose lampOn is true and a new control whose box is unchecked, which is probably how it starts. Calling Retrieve today assigns false, and the stored true is gone. With the new behaviour Retrieve finds that the box has never been given a state, returns before the assignment, and lampOn is still true. Now take the same object, call Apply, let the user clear the box and call Retrieve: today the result is false, and it has to remain false, because that off was chosen.

So the control needs to remember one extra fact, namely whether the box holds a state somebody gave it. I keep that in a private bool, lampStateSet, which starts out false. There are two ways it can become true: Apply has run, or the box has changed state in the dialog. Retrieve consults it and does nothing while it is false. It never goes back to false, since a control that has once held real state goes on holding it.

Apply alone would not be enough as the trigger. If a user opens the dialog without settings having been applied and ticks the lamp, dropping that tick in Retrieve would trade one lost value for another. Handling CheckedChanged covers this. It also covers ticking and then clearing again: the box ends where it started, but the user has been there, so the false is written. Comparing the current state with the initial one would miss exactly that case.

The event alone would not be enough either. CheckedChanged is raised only when the value really changes. If Apply is given lampOn false while the box is already unchecked, nothing fires, and an event-only scheme would consider the box unset. A later Retrieve into a parameters object with lampOn true would then leave it true, although the control had been told off and shows off. That is why Apply records the fact itself, straight after assigning Checked. When the assignment does raise the event the flag is set twice, which is harmless.

I considered Click instead of CheckedChanged, since it would separate the user from code more sharply. But a click does not necessarily change the state, and the flag should follow the state and not the gesture. A change made from code is also a state somebody gave the box, so CheckedChanged has the right meaning.

Where the handler is attached matters. I attach it in the constructor after InitializeComponent returns, so anything that initialization does to the box does not count as a choice. It also keeps the subscription out of the designer method, which is not meant to be changed by hand. The handler needs EventHandler and EventArgs, so the file gains a using for System. No unsubscription is needed: the box is a private member of the control, and the two go out of use together.

Another option would be to demand that callers always run Apply first, perhaps by throwing from Retrieve otherwise. That would turn a quiet wrong value into a failure for code that works today. The form manager constructs this control and calls Retrieve with pdaStartupSettings.parameters, and elsewhere in the program it calls Apply with the same object. Whether Apply always comes first on every path still has to be checked, and with this approach either order is safe. Where Apply does come first, the value written is the one written today.

One limit remains. Before any state is set, the box still looks unchecked even though the stored setting may be on, and accepting the dialog then keeps the stored value. I think that is right, because the control has no knowledge to overrule the settings with, but it should be spelled out in the class remarks and in the summary of Retrieve. A small side effect is that a null argument goes unnoticed while the box is unset, where today it fails at the assignment.

Tests should pin down five cases: Retrieve on a new control leaves lampOn true as true and false as false; Apply with true followed by Retrieve into an object holding false gives true; Apply with false on an unchecked box followed by Retrieve into an object holding true gives false; changing the box without Apply writes the new state; and changing it twice without Apply writes false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,11 +9,23 @@
     /// <summary>
     /// An equilibration dialog for the instrument
     /// </summary>
+    /// <remarks>
+    /// The control distinguishes between a lamp that is off and a lamp whose state it was never
+    /// told. Until settings are applied, or the lamp check box is changed, it has no lamp state to
+    /// give back and Retrieve leaves the caller's value alone.
+    /// </remarks>
     public class PDAEquilControl : UserControl
     {
         #region Private Data
 
         private ConsoleCheckBox lampOn;
+
+        /// <summary>
+        /// True once the lamp check box holds a state that was given to it, either by Apply or by a
+        /// change of the box itself. While this is false the box only has the state it was
+        /// initialized with, which says nothing about the startup settings.
+        /// </summary>
+        private bool lampStateSet = false;
 
         /// <summary> 
         /// Required designer variable.
@@ -29,6 +42,10 @@
         {
             // Creates lampOn, so Apply and Retrieve only work after construction.
             InitializeComponent();
+
+            // Attached only now, so that nothing done to lampOn during its initialization is taken
+            // for a choice.
+            lampOn.CheckedChanged += new EventHandler(lampOn_CheckedChanged);
         }
         #endregion
 
@@ -41,13 +58,26 @@
         {
             // Only the lamp flag is shown here; other settings are ignored.
             lampOn.Checked = settings.lampOn;
+
+            // CheckedChanged is not raised when the box already has the applied state, so the flag
+            // has to be set here as well.
+            lampStateSet = true;
         }
         /// <summary>
-        /// Called to update the member settings to those of the UI.
+        /// Called to update the member settings to those of the UI. The lamp setting is left as it
+        /// is while the UI holds no lamp state, that is until Apply has been called or the lamp
+        /// check box has been changed.
         /// </summary>
         /// <param name="settings">All of the controls settings</param>
         public void Retrieve(PDAStartupParameters settings)
         {
+            // An untouched box is not a decision to switch the lamp off, so it must not replace the
+            // value the caller already has.
+            if (!lampStateSet)
+            {
+                return;
+            }
+
             // Writes only the lamp flag and leaves every other field of settings as it was, so the
             // caller's other startup values survive.
             settings.lampOn = lampOn.Checked;
@@ -71,6 +101,20 @@
                 }
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Called when the lamp check box changes state, by the user or from code.
+        /// </summary>
+        /// <param name="sender">The lamp check box</param>
+        /// <param name="e">Not used</param>
+        private void lampOn_CheckedChanged(object sender, EventArgs e)
+        {
+            // Stays set even if the box is later switched back to the state it started with, since
+            // that is a choice too.
+            lampStateSet = true;
         }
         #endregion
 
